In the cheat panel rows, the "-" and "+" buttons come out of a two-pass loop whose index is converted by arithmetic into direction, caption and horizontal position. The width left over for the text is worked out separately from where the buttons start, and the row's vertical offset is worked out twice. Anyone adjusting the row layout has to decode all of this and keep the places in agreement.

Make the row building say plainly which button does what and where it sits, with each measurement stated once. Appearance, child order, click behaviour and log output must stay the same, and existing callers must keep working.

Each row consists of a text label and two square buttons. The label is built in a straightforward way, but the buttons come from a loop over i from 0 to 1, and everything that distinguishes them is derived from i. The direction is i * 2 - 1, the caption is picked by testing whether that sign is negative, and the x position is WIDTH - (2 - i) * ROW_HEIGHT. None of these is wrong, but a reader has to evaluate three expressions in their head to learn that the minus button comes first and the plus button sits at the right edge.

The geometry is also spread out. The label is given a width of WIDTH - 2 * ROW_HEIGHT, and the first button starts at exactly that x, yet nothing ties the two together. Changing one without the other would leave a gap or put a button over the text. The vertical offset -row * ROW_HEIGHT is likewise written once for the label and once for the buttons. I want one name for the label width and one local value for the row's offset, so the buttons are placed from the end of the label.

A loop earns its place when the number of items varies or the items are alike. Here there are always two, and they differ in every argument that matters. I could keep the loop and feed it from small arrays of captions and signs, but that only moves the indirection elsewhere. Two explicit calls to a private helper read better: one with "-" and a step of -1, the other with "+" and a step of 1. The helper holds what the buttons really share, namely the gray colour, the top left alignment, the square size and the hooking up of the click.

What happens on a click belongs to the row and not to the button, because it touches the row's label, its text function and its change callback. So I keep it in addRow as one delegate taking the sign, and give the helper a plain parameterless action. The listener stays a lambda that invokes that action, since a System.Action does not convert by itself to the delegate type that onClick most likely expects. I leave the label out of the helper: sharing the alignment and placement calls between a TextStd and a ButtonStd would need a common type, and I would have to check that one exists.

Concrete values confirm the layout is unchanged. For row 2, the present lines put the label at (0, -60) with width 240, the minus button at x = 300 - 60 = 240 and the plus button at x = 300 - 30 = 270, both at y = -60. With the new lines the label width is 240, the minus button starts at that same 240 and the plus button at 240 + 30 = 270, again at -60. Pressing minus calls change(-1) before and after, and pressing plus calls change(1). For row 0 every offset is zero in both forms.

Order matters in two places. The children must still be added as label, minus, plus, because a test that looks up the panel's transform may well reach its buttons by position. Within a click, the change has to run before the text is fetched again, and the log line has to use the refreshed label. The weather panel builds four rows through addRow and sizes itself from WIDTH and ROW_HEIGHT, so that signature and both public constants stay as they are. The new width is private, as no caller needs it.

A useful test would build a row with a counter behind it and check that the first button lowers the value by one step, the second raises it, and the label shows the new value after each click. Checking the x positions 240 and 270 alongside the label width of 240 would pin down the layout that this work must preserve.

@@ -17,6 +17,11 @@
     {
         public const float ROW_HEIGHT = 30f;
         public const float WIDTH = 300f;
+
+        /// <summary>
+        /// The width of a row's text; the two square buttons take the rest of the row.
+        /// </summary>
+        private const float LABEL_WIDTH = WIDTH - 2 * ROW_HEIGHT;
 
         public static ResourcesBalancePanel create()
         {
@@ -39,25 +44,32 @@
         /// </summary>
         public static void addRow(PanelStd panel, int row, Func<string> text, Action<int> change)
         {
+            float y = -row * ROW_HEIGHT;
             TextStd label = UIHelper.createText("text");
             panel.addChild(label);
             label.setAlignment(AlignmentStd.TopLeft);
-            label.setRectTransform(new Vector2(0, -row * ROW_HEIGHT), new Vector2(WIDTH - 2 * ROW_HEIGHT, ROW_HEIGHT));
+            label.setRectTransform(new Vector2(0, y), new Vector2(LABEL_WIDTH, ROW_HEIGHT));
             label.text = text();
-            for (int i = 0; i < 2; i++)
+            Action<int> applyStep = sign =>
             {
-                int sign = i * 2 - 1;
-                ButtonStd button = UIHelper.createSimpleButton(sign < 0 ? "-" : "+", Color.gray);
-                panel.addChild(button);
-                button.setAlignment(AlignmentStd.TopLeft);
-                button.setRectTransform(new Vector2(WIDTH - (2 - i) * ROW_HEIGHT, -row * ROW_HEIGHT), new Vector2(ROW_HEIGHT, ROW_HEIGHT));
-                button.onClick.AddListener(() =>
-                {
-                    change(sign);
-                    label.text = text();
-                    GameContext.GetLogger(LogLevel.player)?.Log("blue", panel.gameObject.name + ": " + label.text);
-                });
-            }
+                change(sign);
+                label.text = text();
+                GameContext.GetLogger(LogLevel.player)?.Log("blue", panel.gameObject.name + ": " + label.text);
+            };
+            addStepButton(panel, "-", new Vector2(LABEL_WIDTH, y), () => applyStep(-1));
+            addStepButton(panel, "+", new Vector2(LABEL_WIDTH + ROW_HEIGHT, y), () => applyStep(1));
+        }
+
+        /// <summary>
+        /// A square button of a row, as wide as the row is high, at the given place in the panel.
+        /// </summary>
+        private static void addStepButton(PanelStd panel, string caption, Vector2 position, Action press)
+        {
+            ButtonStd button = UIHelper.createSimpleButton(caption, Color.gray);
+            panel.addChild(button);
+            button.setAlignment(AlignmentStd.TopLeft);
+            button.setRectTransform(position, new Vector2(ROW_HEIGHT, ROW_HEIGHT));
+            button.onClick.AddListener(() => press());
         }
     }
 }
